Daily launch counting breaks when the saved launch date is bad. If the stored text is not a readable date, recording a launch throws, and it throws again on every later launch because the bad value is never replaced. If the saved date lies far in the future, for example after the device clock was wrong and then corrected, no new day is counted until that date has passed.

Both cases should recover on their own: keep the current count, report no new day for that launch, leave a log message, and count normally from the next day. A saved date just one day ahead should behave as it does now.

The weak point is the branch of RecordDailyLaunch that runs when an entry for lastLaunchDateKey already exists. It reads the stored text into savedFirstDate, hands it straight to DateTime.Parse and subtracts the result from today. Whether the launch counts as a new day depends on daysSinceFirstInstall, so the method trusts the stored text completely, both to be a date and to be a sensible one.

The first failure is text that does not parse. DateTime.Parse throws, and the exception leaves the method before the counters are even read. The date is only written in two places, the branch for a missing entry and the branch for a new day, and neither is reached. The entry still exists on the next launch, so the same text is read and the same exception comes back. One damaged value therefore disables the tracker for good, and the refresh at the end of the method is skipped each time as well.

The second failure is quieter. When the saved date is later than today, the difference is negative, the test for at least one day fails, and the launch goes down the path that only copies savedCount into launchCount and logs it. That is right for a second launch on the same day, but here it repeats until the real date overtakes the saved one. A device clock that was once set years ahead is enough to cause it, since today probably follows the device clock.

Take a saved value that reads as 1 January 2030, a count of 12 and a today of 10 May 2024. The present lines compute -2062 days, keep 12 and leave the date alone. The launch on 11 May gives -2061 and again keeps 12, and the count does not reach 13 before 2 January 2030. Under the new lines the launch on 10 May also keeps 12, but it stores 10 May 2024 as the date. The launch on 11 May then sees a difference of one day, moves to 13 and calls onNewDay with 13.

For an unreadable value, take the text "garbage" with the same count of 12. Today that is a FormatException on every launch. With the change, the first launch keeps 12, logs a message and stores today's date, and the first launch on a later day gives 13. Both failures end in the same repair, so I want one question answered in one place: can this saved date be used, and if so how many days have passed. That becomes TryGetDaysSince, which returns false with zero days for either kind of bad date.

The zero matters. With days at zero the existing comparison sends the launch to the branch that does not count, so the condition itself can stay as it is. That branch already sets launchCount from savedCount, and the repair fits right after it: log, then save today with the unchanged count. The existing message about the current count still follows, because the launch really is an uncounted one.

I considered counting the repaired launch as a new day instead. With a bad date there is no way to know whether a day has passed, and a wrong guess is visible outside: the analytics bridge passes a callback that receives the count, so a false new day would probably become a false event. Missing at most one day is the milder error. Deleting the entry and starting over as a first launch would be worse still, because it would reset a long-standing count to 1 and call the callback with it.

Not every future date is a fault. Someone who launches on the 11th and then flies west can find that the local date is the 10th again. If I moved the saved date back to the 10th, the launch on the local 11th would count that calendar day a second time. So a date one day ahead stays trusted: the difference is -1, nothing is rewritten, the 11th gives zero, and the 12th counts. That is exactly what happens now. Only a difference below -MaxDaysAhead, meaning two days or more ahead, is treated as unusable. A clock that was wrong by a single day sorts itself out just as quickly.

There is a cost I accept. Someone who moves the clock forward and back by several days can make the count rise more often than before, since the date now returns to today. Moving the clock forward a day at a time already raises the count, so this opens no new kind of behaviour, and a tracker that stalls for years is the greater harm.

For reading I use DateTime.TryParse with only the text and the out value. It follows the current culture just as DateTime.Parse does, so any text that is accepted today gives the same date, and null simply yields false. Switching to an exact format or an invariant culture looks stricter, but it could reject or reinterpret values already on devices. The written format has to stay as it is too, so the same ToString call with the same format message is kept. If the device's culture changes and the old text becomes unreadable or lands far ahead, the repair covers that as well.

The repair is a third place that needs to store a launch, next to the first launch and the new day. Those two write the date, the counter and the backup counter in the same order, so I gather the three writes in SaveLaunch and use it for all of them. During a repair this also brings the backup counter level with the count that is kept, which is harmless. The stored keys and values for a first launch or an ordinary new day do not change, and the callback still runs after the values have been set.

A test should pin the boundaries with a prepared store: unreadable text, a date two days ahead, one day ahead, the same day and one day back. The first two must keep the count, leave the callback alone and store today's date; one day ahead must leave the stored date untouched; one day back must add one and call the callback once. A further launch on the day after a repair should add exactly one. Since today is not passed in, such a test has to build its saved dates relative to the current date.

@@ -15,25 +15,26 @@
         static readonly string launchCountBackupKey = LocalizedStrings.Messages.Ch_kDfk4();
         private static int launchCount = 0;
 
+        // A saved date one day ahead of today is normal after travelling west across time zones.
+        // Anything further ahead comes from a wrong device clock or a damaged value.
+        private const int MaxDaysAhead = 1;
+
         public static void RecordDailyLaunch(Action<int> onNewDay)
         {
             DateTime today = DateTime.Today;
 
             if (!EncryptedDataStore.ContainsEntry(lastLaunchDateKey))
             {
-                EncryptedDataStore.SetStringValue(lastLaunchDateKey, today.ToString(LocalizedStrings.Messages.theyBZGI()));
-                EncryptedDataStore.SetIntOption(launchCountKey, 1);
-                EncryptedDataStore.SetIntOption(launchCountBackupKey, 1);
                 launchCount = 1;
+                SaveLaunch(today, launchCount);
                 AdLogger.cfq(LocalizedStrings.Messages.DfXWKPDr());
                 if (onNewDay != null) { onNewDay(launchCount); }
             }
             else
             {
                 string savedFirstDate = EncryptedDataStore.GetString(lastLaunchDateKey, LocalizedStrings.Messages.WeAIugnm());
-                DateTime firstInstallDate = DateTime.Parse(savedFirstDate);
-
-                int daysSinceFirstInstall = (today - firstInstallDate).Days;
+                int daysSinceFirstInstall;
+                bool savedDateUsable = TryGetDaysSince(savedFirstDate, today, out daysSinceFirstInstall);
 
                 int savedCount = EncryptedDataStore.GetIntValue(launchCountKey, 0);
                 int BackupCount = EncryptedDataStore.GetIntValue(launchCountBackupKey, 0);
@@ -48,19 +49,53 @@
                 if (daysSinceFirstInstall >= 1)
                 {
                     launchCount = savedCount + 1;
-                    EncryptedDataStore.SetStringValue(lastLaunchDateKey, today.ToString(LocalizedStrings.Messages.theyBZGI()));
-                    EncryptedDataStore.SetIntOption(launchCountKey, launchCount);
-                    EncryptedDataStore.SetIntOption(launchCountBackupKey, launchCount);
+                    SaveLaunch(today, launchCount);
                     AdLogger.cfq(string.Format(LocalizedStrings.Messages.XAUowLfD(), launchCount, savedFirstDate));
                     if (onNewDay != null) { onNewDay(launchCount); }
                 }
                 else
                 {
                     launchCount = savedCount;
+                    if (!savedDateUsable)
+                    {
+                        // Nobody can tell whether a day has passed, so keep the count and start again from today.
+                        AdLogger.cfq(string.Format("Saved launch date '{0}' cannot be used. Counting continues from today.", savedFirstDate));
+                        SaveLaunch(today, launchCount);
+                    }
                     AdLogger.cfq(string.Format(LocalizedStrings.Messages.zowqcN4Z(), launchCount));
                 }
             }
             EncryptedDataStore.StartRefreshAsync().Wait();
+        }
+
+        // Gives the whole days from the saved date to today. Returns false, with zero days,
+        // when the text is not a date or the date lies too far ahead to be trusted.
+        private static bool TryGetDaysSince(string savedDate, DateTime today, out int days)
+        {
+            days = 0;
+
+            DateTime parsedDate;
+            if (!DateTime.TryParse(savedDate, out parsedDate))
+            {
+                return false;
+            }
+
+            int elapsed = (today - parsedDate).Days;
+            if (elapsed < -MaxDaysAhead)
+            {
+                return false;
+            }
+
+            days = elapsed;
+            return true;
+        }
+
+        // Writes the date and both counters together, so that they describe the same launch.
+        private static void SaveLaunch(DateTime day, int count)
+        {
+            EncryptedDataStore.SetStringValue(lastLaunchDateKey, day.ToString(LocalizedStrings.Messages.theyBZGI()));
+            EncryptedDataStore.SetIntOption(launchCountKey, count);
+            EncryptedDataStore.SetIntOption(launchCountBackupKey, count);
         }
     }
 
